When form data is imported, a value that arrives as an array is accepted only by list boxes. Check boxes, radio buttons, text fields and dropdowns fail with an InvalidCastException, even when the array holds just one string and its meaning is plain. Please let these single-value fields take a one-item array as if the string had been given directly, and treat an empty array like a missing value. Arrays with several items must keep failing as they do today, because picking one silently would lose data. Plain strings and missing values must give the same result as now.

ApplyFieldValue takes a field and an operand and picks, by control kind, how the operand becomes the field's value. For check boxes, radio buttons, text fields and dropdowns the conversion is the same expression each time: cast the operand to ByteSequence, then call ToString through a null-conditional. A string gives its text, a null operand gives null, and every other operand type throws InvalidCastException out of the cast. The comment on the list box case says that kind accepts one string or an array of strings, so an array is already a legitimate shape for a field value here, just not for the other kinds.

The gap is that the shape of the operand decides the outcome even when its content is unambiguous. An array with one string says exactly what the bare string says. A producer that writes every selection as an array, whether or not the control allows several, is behaving reasonably, and a dropdown is where I expect this most. Since nothing in these cases catches the exception, one such value probably stops the import for the fields after it as well, though that depends on the calling code and still has to be checked.

I want one rule for all the single-value kinds, so I put the conversion into a private helper, ReadSingleText, and have the three cases call it. Handling only the dropdown would be smaller, but it would leave the same cast behaving differently in neighbouring branches, with no reason a reader could find. Unwrapping the operand at the top of ApplyFieldValue, before the switch, is tempting too, but that would also change what the list box case receives: an array of one string would reach it as a bare string. That case has its own array handling, and I prefer to leave it alone.

The item count decides what the helper does. With no items it returns null, which is what a null operand yields today, so an empty array means no value. With exactly one item it replaces the operand with that item and continues to the usual cast. With more than one it leaves the operand as the array, so the cast rejects it with the same InvalidCastException as now. Taking the first of several would make the import look successful while dropping the rest, and joining them would invent a value nobody supplied.

Take a dropdown whose operand is an array holding only the string Blue. Under the present line the cast of the array throws and bpnf is never called; with the helper, bpnf receives Blue. If the array holds Red and Blue, the cast throws both before and after. A bare string Blue reaches bpnf as Blue either way. For a check box with an empty array, the present code throws, while the new code gives null text, and ValueText is set to null just as for a null operand.

The single item is held to the same standard as a bare operand. If it is null, the text is null; if it is itself an array or some other non-string operand, the cast throws. I unwrap one level only, because nested arrays have no obvious meaning for a single value. The comparison with the resource string in the button case stays after the conversion, so a lone item equal to that string is stored as null, as the bare string is. The comment above it claims that the operand must be a ByteSequence or null, which stops being true, so it has to be reworded.

Tests should run each of the four kinds with a bare string, a null operand, an empty array, a one-item array and a two-item array, expecting InvalidCastException only for the last. One more should give a check box a one-item array containing the special resource string and expect a null ValueText. The signature of ApplyFieldValue does not change, so its callers need no adjustment.

@@ -22,6 +22,26 @@
         source.bkza();
         nqt(source.bkyz().ccpd().czfb.__na905bfa900512629f4f21e9f());
     }
+    /// <summary>
+    /// Reads the text of a value meant for a field that holds a single value. The value may be a
+    /// ByteSequence or an array with one ByteSequence in it; null and an empty array both give
+    /// null text.
+    /// </summary>
+    private static string ReadSingleText(Operand value) {
+        PdfArray array = value as PdfArray;
+        if (array != null) {
+            Operand[] items = System.Linq.Enumerable.ToArray<Operand>((System.Collections.Generic.IEnumerable<Operand>)array);
+            if (items.Length == 0) {
+                return null;
+            }
+            // Choosing one of several items would silently drop the others, so a longer array is
+            // left as it is and the cast below throws InvalidCastException.
+            if (items.Length == 1) {
+                value = items[0];
+            }
+        }
+        return ((ByteSequence)value)?.ToString();
+    }
     private static void ApplyFieldValue(FormFieldBase field, Operand value) {
         string text;
         // The field's control kind decides how the operand is read; kinds without a case below
@@ -32,14 +52,15 @@
             return;
         case ControlKind.CheckBox:
         case ControlKind.RadioButton:
-            // The operand must be a ByteSequence or null, or the cast throws InvalidCastException;
-            // a null operand gives null text. Text equal to the resource string below is stored as
-            // null rather than as text.
-            text = ((ByteSequence)value)?.ToString();
+            // The operand must be a ByteSequence, an array with at most one of them, or null;
+            // anything else throws InvalidCastException. A null operand or an empty array gives
+            // null text. Text equal to the resource string below is stored as null rather than
+            // as text.
+            text = ReadSingleText(value);
             ((ButtonField)field).ValueText = text != ResourceStrings.GetString(-1864715938) ? text : null;
             return;
         case ControlKind.Text:
-            ((TextControl)field).csfy(((ByteSequence)value)?.ToString());
+            ((TextControl)field).csfy(ReadSingleText(value));
             return;
         case ControlKind.ListBox:
             // A list box accepts one string or an array of strings, and every array item must be a
@@ -58,7 +79,8 @@
             ((ListBoxControl)field).SetValue(null);
             return;
         case ControlKind.Dropdown:
-            ((DropdownControl)field).bpnf(((ByteSequence)value)?.ToString());
+            // Unlike a list box, a dropdown takes one value, so an array of several is rejected.
+            ((DropdownControl)field).bpnf(ReadSingleText(value));
             return;
         }
     }
